When an account event is logged with a special text but no message, the special text disappears. With an account, the row in logdb.me_logs carries only the account id. Without an account, no row is written at all. The caller gets no sign of either loss, and anyone reading the log later sees an incomplete entry or none. A special text that is passed in should always reach the log outside a test server, whether or not a message comes with it. Calls that pass a message, or neither text, should log exactly what they log today.

The two overloads that accept a special text both decide on the message first. In the one with an account, special is only looked at inside the branch where message is not null; when message is null, the outer else calls `Log(type, acct)`, and special is not among the arguments. The overload without an account has the same shape, and its outer else calls `Log(type, message)` with a message already known to be null. The summary there says that no row is written in that case.

So the cause is the order of the questions, not the SQL. The code treats special as an addition to a message, while the table has separate columns for them, meldung and spezial, and the signatures accept either one as null. A caller who has only a special text makes a call that compiles and looks reasonable, and then loses the one piece of text it wanted to record.

Take an account whose id is 42, a null message and the special text "temp". Under the present lines the outer check on message fails, `Log(type, acct)` runs, and the row names account 42 with no trace of "temp". Under the new lines special is checked first, the null message selects the insert that lists accountid and spezial, and the row holds 42 and temp.

The case without an account is worse. With a null message and the special text "retry", the present lines hand the null message to the message-only overload and nothing reaches the table, so even the fact that the event took place is gone. With the new lines a row is written with the server type, the time, the service, the log type and retry in spezial. That row is the difference a caller would notice most, because there was none before.

I turn the nesting round so that special is the outer question and message the inner one. If special is null, the call has nothing to offer beyond the shorter overloads and falls back to them with whatever message it has. If special is present, the row is written right there, with or without meldung. After that, no path on which special has a value leads to an overload that cannot take it, and that is the property I want to be able to read straight from the code.

A smaller fix would be to replace a null message with an empty string and keep the single insert. I do not want that, because it stores an empty meldung where no message was given, and a reader of the log could no longer tell the two apart. The fallback scheme already expresses an absent value by leaving its column out, so a separate insert without meldung fits better. Another option is a new overload for special alone, but with a type and one string it would have the same signature as the message-only one.

The fallback for a null special needs some care. With an account it now goes to `Log(type, acct, message)` whether or not message is null, where the present code calls `Log(type, acct)` directly for a null message. According to the summaries and the header comment, the shorter overload passes a null text further down, so an account with neither text still ends up as a row with only the account id. Without an account and with both texts null, the call is still `Log(type, message)` with null, so it still writes nothing.

The existing inserts that carry both texts keep their columns and placeholders. Both texts still go through `Escape`; special merely goes first now, which makes no difference to the values. An empty message is not null, so it still takes the insert with meldung. The new inserts leave out only columns that other rows probably leave out already, since the account-only row has no message and the rows without an account have no account id. It is still worth checking against the table definition that meldung and accountid may both be absent from one row.

No signature changes, so overload resolution stays as it is. The callers I know of, in the ban command, the account handler and the player logout, pass an account, a message or both, and none of them passes a special text, so their rows do not change. The header comment and the two summaries describe the old fallback, though, and would become false, so they have to state the new rule.

A test should pin down all four combinations of null and non-null message and special, once with an account and once without, and compare the columns and values of the resulting statement. The two cases with only a special text are the ones that fail today. The remaining six guard against a slip in the reordered branches, above all that two null texts without an account still produce no row. A further check that a test server writes nothing for a lone special text is cheap, because the guard still stands ahead of the new branch.

@@ -1,8 +1,9 @@
 /*
  * Writes account-related log rows into logdb.me_logs, always with the service column set to
  * 'server', and writes nothing on a test server. The overloads fall back on one another: a null
- * account or null text sends the call to an overload with fewer columns. Text is escaped before it
- * is placed into the quoted SQL placeholders.
+ * account or null text sends the call to an overload with fewer columns. The exception is a special
+ * text without a message: that row is written directly, with the meldung column left out. Text is
+ * escaped before it is placed into the quoted SQL placeholders.
  */
 using MySql.Data.MySqlClient;
 using Server;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// For example, with an account, message "x" and a null special, the call goes to the
-		/// three-argument overload. A null message writes only the account id. A null account sends
+		/// three-argument overload. A null message with a special text writes the account id and the
+		/// special text. When both texts are null, only the account id is written. A null account sends
 		/// message and special to the overload that has no account.
 		/// </summary>
 		public static void Log(AccountLogType type, Server.Accounting.Account acct, string message, string special)
@@ -34,22 +36,26 @@
 
 			if (acct != null)
 			{
-				if (message != null)
+				if (special != null)
 				{
-					if (special != null)
+					special = Escape(special);
+
+					if (message != null)
 					{
 						message = Escape(message);
-						special = Escape(special);
 
 						// The server type is written as an int into the testserver column, and the
 						// current time goes into zeit.
 						Database.Database.ExecuteNonQuery("INSERT DELAYED INTO logdb.me_logs(testserver, zeit, service, typ, accountid, meldung, spezial) VALUES ('{0}', '{1}', 'server', '{2}', '{3}', '{4}', '{5}')", (int) Config.ServerType, Database.Database.GetTimeStamp14(), (int) type, acct.AccountID, message, special);
 					}
 					else
-						Log(type, acct, message);
+					{
+						// Without a message the meldung column is left out, but the special text is kept.
+						Database.Database.ExecuteNonQuery("INSERT DELAYED INTO logdb.me_logs(testserver, zeit, service, typ, accountid, spezial) VALUES ('{0}', '{1}', 'server', '{2}', '{3}', '{4}')", (int) Config.ServerType, Database.Database.GetTimeStamp14(), (int) type, acct.AccountID, special);
+					}
 				}
 				else
-					Log(type, acct);
+					Log(type, acct, message);
 			}
 			else
 				Log(type, message, special);
@@ -105,25 +111,30 @@
 		}
 	    
 		/// <summary>
-		/// When special is null, the call falls back to the message-only overload. When message is
-		/// null it also falls back there with null, so no row is written.
+		/// When special is null, the call falls back to the message-only overload, which writes
+		/// nothing for a null message. When only message is null, the row holds the special text and
+		/// leaves the meldung column out.
 		/// </summary>
 		public static void Log(AccountLogType type, string message, string special)
 		{
 			if (Config.ServerType == ServerType.Test)
 				return;
 
-			if (message != null)
-			{	
-				if (special != null)
+			if (special != null)
+			{
+				special = Escape(special);
+
+				if (message != null)
 				{
 					message = Escape(message);
-					special = Escape(special);
 
 					Database.Database.ExecuteNonQuery("INSERT DELAYED INTO logdb.me_logs(testserver, zeit, service, typ, meldung, spezial) VALUES ('{0}', '{1}', 'server', '{2}', '{3}', '{4}')", (int) Config.ServerType, Database.Database.GetTimeStamp14(), (int) type, message, special);
 				}
 				else
-					Log(type, message);
+				{
+					// Without a message the meldung column is left out, but the special text is kept.
+					Database.Database.ExecuteNonQuery("INSERT DELAYED INTO logdb.me_logs(testserver, zeit, service, typ, spezial) VALUES ('{0}', '{1}', 'server', '{2}', '{3}')", (int) Config.ServerType, Database.Database.GetTimeStamp14(), (int) type, special);
+				}
 			}
 			else
 				Log(type, message);
